Registry checks only ever read the process's own view of the registry. A 32-bit build on 64-bit Windows therefore sees HKLM\SOFTWARE through WOW6432Node, and a 64-bit build never sees it. Either way, a check looking for an installation or setting written by the other bitness finds nothing and reports a wrong result. Checks need a way to read, test and delete a value in a chosen registry view, and to look across every view the OS has. They also need to know whether the running process is being redirected. Existing calls must keep working unchanged.

RegistryHelper hands out two hives, HKCU and HKLM, as Registry.CurrentUser and Registry.LocalMachine. Every read, existence test and delete starts from one of those keys and, when the path holds a separator, walks down to a subkey with OpenSubKey. Those static keys open the registry in the view that matches the process. In a 32-bit process on 64-bit Windows, a lookup under HKLM\SOFTWARE lands in SOFTWARE\WOW6432Node. In a 64-bit process it lands in the native branch and never sees what a 32-bit installer wrote.

Nothing in the helper lets a check step outside that. OSInfo.IsOS64Bit already exists and its comment stresses that a 32-bit process on 64-bit Windows still sees true. The code is aware that bitness matters, but it gives a check no way to act on it when it reads the registry. A check that scans for existing installations, such as the DRM one that calls DoesRegistryValueExist on HKCU, will probably want the same kind of lookup under HKLM. There it would silently miss installations of the other bitness.

An example makes the gap concrete. Suppose a 64-bit installer writes "SOFTWARE\Vendor\App\Version" under HKLM with the value "5.2", and the health check runs as a 32-bit process. Today GetRegistryValueString(reg.HKLM, that path, "none") opens SOFTWARE\Vendor\App through the redirected view. That key does not exist there, so OpenKey returns null and the call returns "none". With the new lines, GetRegistryValueStringFromAnyView(RegistryHive.LocalMachine, the same path, "none") opens the 64-bit base key first, finds the value and returns "5.2". The same mismatch appears the other way round: a 64-bit process asking HKLM for a value that only a 32-bit installer wrote gets the default today. The any-view call finds it in the 32-bit view on the second pass.

The platform already provides the mechanism: RegistryKey.OpenBaseKey(RegistryHive, RegistryView) in Microsoft.Win32. The file already imports that namespace and already relies on Environment.Is64BitOperatingSystem from the same framework generation, so no new import is needed. My first thought was to add more RegistryKey properties, something like an HKLM64 and an HKLM32 beside HKCU and HKLM. But OpenBaseKey returns a new key object on each call. A property that opens one would hand the caller something they must dispose, yet the existing properties return shared keys that nobody disposes. Mixing the two ownership rules on look-alike properties invites mistakes. Instead I add overloads that take a RegistryHive and a RegistryView. Each one opens the base key, delegates to the existing RegistryKey-based method inside a using block, and so keeps disposal inside the helper.

The overloads differ from the existing ones in arity, not just in parameter types. DoesRegistryValueExist(RegistryKey, string) sits beside DoesRegistryValueExist(RegistryHive, RegistryView, string), and GetRegistryValueString keeps its three-argument form beside a new four-argument form. A call like helper.Reg.DoesRegistryValueExist(helper.Reg.HKCU, registryPath) still binds to the same method and behaves as before. The HKCU and HKLM properties themselves do not change.

For checks that should not care where a value lives, I add "any view" variants. They walk a fixed list of views, exposed as the static ViewsToSearch. On 64-bit Windows the list is Registry64 and then Registry32; on 32-bit Windows it is only Default. I choose the order deliberately. When both views hold the value, the 64-bit one wins for reads, and that choice is now written down in the doc comment rather than left to chance. On 32-bit Windows there is only one registry. Searching Registry64 there would just return the 32-bit view again, so asking once with Default avoids a pointless second pass.

Existence is the simple case: DoesRegistryValueExistInAnyView is true if any view reports the value. Reading needs more care. The existing GetRegistryValueString collapses "value missing" into the caller's default. If the any-view read delegated to it per view, it could not tell a genuine value equal to the default from a miss, and it would stop at the first view. So I pull the raw lookup into a private static ReadValue that returns the object from GetValue, or null when the key or value is missing. The existing GetRegistryValueString now calls ReadValue and applies the same null-to-default and ToString conversion. A DWORD of 5 still comes back as "5", and a missing value still gives the default. The comment about that conversion moves with the conversion, so it stays true. The any-view read uses ReadValue directly and falls back to the default only after every view has missed.

Deletion follows the same pattern. A per-view DeleteRegistryValue opens the base key and delegates. DeleteRegistryValueInAllViews deletes from each view in turn. The existing method passes false to DeleteValue and does nothing when the key is missing, so visiting a view that lacks the value is not an error. That is what "clear this setting wherever it is" should mean.

One edge case is the path with no separator. OpenKey returns the hive itself there, and the using block in the caller disposes it. For the static Registry keys this is already the behaviour today. With a base key from OpenBaseKey, the inner using disposes the same object that the outer using later disposes again. Both are top-level predefined handles, and disposing a RegistryKey twice is harmless, so the no-separator case reads the named value straight from the chosen view's hive, as it does today for the process view.

OSInfo gains two facts a check will want alongside IsOS64Bit. IsProcess64Bit reports Environment.Is64BitProcess, which is the opposite of what IsOS64Bit's comment warns about: a 32-bit process on 64-bit Windows sees false. IsRegistryRedirected combines the two and is true only for a 32-bit process on 64-bit Windows, the one situation in which HKLM sees the 32-bit view. A check can then word its trace honestly, for example noting that a miss happened while redirected, without repeating the bitness logic itself. Because PcInfo owns an OSInfo, these properties are reachable as Model.TestFrwx.PcInfo.OSInfo, the same way IsOS64Bit is used today.

I leave the TestBuilder plumbing alone. SafeTestAction already gives each run a fresh RegistryHelper, and the new methods need no state in the helper, so nothing there has to change. SafeTestActionWithoutRegistry still passes null, and a check run that way still must not touch helper.Reg. The class comment on RegistryHelper was accurate but silent about views. I extend it to say that HKCU and HKLM use the process's own view and that the view-taking overloads exist, so the next reader knows which one to pick.

Tests should pin down several things. The existing three-argument GetRegistryValueString must return the same strings as before for a present string value, a present DWORD and a missing value. ViewsToSearch should yield two views in the 64-then-32 order on a 64-bit OS and only Default on a 32-bit OS. The any-view read should return the 64-bit value when both views differ and return the default only when neither has the value. A test process can write a throwaway value under HKCU in an explicit view and read it back through both the view overload and the any-view method. DeleteRegistryValueInAllViews should leave no trace in either view and should not throw when the value or key is already gone. IsRegistryRedirected should equal IsOS64Bit && !IsProcess64Bit.

@@ -204,7 +204,10 @@
     }
 
     /// <summary>
-    /// Registry values named by a key path and value name joined with '\' or '/'.
+    /// Registry values named by a key path and value name joined with '\' or '/'. HKCU and HKLM
+    /// open the process's own view, so in a 32-bit process on 64-bit Windows HKLM\SOFTWARE is
+    /// redirected to WOW6432Node; the overloads taking a RegistryHive and a RegistryView work in
+    /// a chosen view, and the AnyView and AllViews methods cover every view the OS has.
     /// </summary>
     public class RegistryHelper
     {
@@ -212,6 +215,20 @@
         public RegistryKey HKLM { get { return Registry.LocalMachine; } }
 
         /// <summary>
+        /// The views the AnyView and AllViews methods visit, in order: on 64-bit Windows the
+        /// 64-bit view and then the 32-bit one, on 32-bit Windows only the default view.
+        /// </summary>
+        public static IEnumerable<RegistryView> ViewsToSearch
+        {
+            get
+            {
+                return Environment.Is64BitOperatingSystem
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Default };
+            }
+        }
+
+        /// <summary>
         /// The value name is matched case-insensitively; a missing key gives false.
         /// </summary>
         public bool DoesRegistryValueExist(RegistryKey hive, string path)
@@ -223,16 +240,60 @@
             }
         }
 
+        /// <summary>
+        /// As above, but in the given view of the hive.
+        /// </summary>
+        public bool DoesRegistryValueExist(RegistryHive hive, RegistryView view, string path)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return DoesRegistryValueExist(baseKey, path);
+            }
+        }
+
+        /// <summary>True if any view in ViewsToSearch has the value.</summary>
+        public bool DoesRegistryValueExistInAnyView(RegistryHive hive, string path)
+        {
+            return ViewsToSearch.Any(view => DoesRegistryValueExist(hive, view, path));
+        }
+
         public string GetRegistryValueString(RegistryKey hive, string path, string defaultValue)
         {
-            string valueName;
-            using (var key = OpenKey(hive, path, false, out valueName))
-            {
-                // GetValue gives null for a missing value, which falls back to the default; other
-                // values become text through ToString, for example a DWORD of 5 becomes "5".
-                var value = key == null ? null : key.GetValue(valueName);
-                return value == null ? defaultValue : value.ToString();
-            }
+            // ReadValue gives null for a missing key or value, which falls back to the default;
+            // other values become text through ToString, for example a DWORD of 5 becomes "5".
+            var value = ReadValue(hive, path);
+            return value == null ? defaultValue : value.ToString();
+        }
+
+        /// <summary>
+        /// As above, but in the given view of the hive.
+        /// </summary>
+        public string GetRegistryValueString(RegistryHive hive, RegistryView view, string path, string defaultValue)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return GetRegistryValueString(baseKey, path, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// The value from the first view in ViewsToSearch that has it, so on 64-bit Windows the
+        /// 64-bit view wins when both have the value; the default only when no view has it.
+        /// </summary>
+        public string GetRegistryValueStringFromAnyView(RegistryHive hive, string path, string defaultValue)
+        {
+            foreach (var view in ViewsToSearch)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    var value = ReadValue(baseKey, path);
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+            return defaultValue;
         }
 
         public void DeleteRegistryValue(RegistryKey hive, string path)
@@ -246,6 +307,38 @@
                     // deleted.
                     key.DeleteValue(valueName, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// As above, but in the given view of the hive.
+        /// </summary>
+        public void DeleteRegistryValue(RegistryHive hive, RegistryView view, string path)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                DeleteRegistryValue(baseKey, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value from every view in ViewsToSearch; a view without it is no error.
+        /// </summary>
+        public void DeleteRegistryValueInAllViews(RegistryHive hive, string path)
+        {
+            foreach (var view in ViewsToSearch)
+            {
+                DeleteRegistryValue(hive, view, path);
+            }
+        }
+
+        /// <summary>The raw value, or null when the key or the value is missing.</summary>
+        static object ReadValue(RegistryKey hive, string path)
+        {
+            string valueName;
+            using (var key = OpenKey(hive, path, false, out valueName))
+            {
+                return key == null ? null : key.GetValue(valueName);
             }
         }
 
@@ -325,5 +418,16 @@
         /// Reports the operating system, so a 32-bit process on 64-bit Windows still sees true.
         /// </summary>
         public bool IsOS64Bit { get { return Environment.Is64BitOperatingSystem; } }
+
+        /// <summary>
+        /// Reports the process, so a 32-bit process on 64-bit Windows sees false.
+        /// </summary>
+        public bool IsProcess64Bit { get { return Environment.Is64BitProcess; } }
+
+        /// <summary>
+        /// True for a 32-bit process on 64-bit Windows, whose HKLM sees the registry through the
+        /// 32-bit view.
+        /// </summary>
+        public bool IsRegistryRedirected { get { return IsOS64Bit && !IsProcess64Bit; } }
     }
 }
